The register-map tests pin the bit arithmetic with one example each. The field split across OFS_LO and OFS_HI is written and read only with 0xA5C. Reading CTRL fields from a raw register value is checked only with 0x3E, masking an oversized write only with GAIN 9, and restriction parsing only with "1,4" and "1,". A mistake at a fragment edge, such as a value that touches only the high register, would pass these tests. The tests should cover boundary values for packing, unpacking, masking and list parsing. They should also cover the edge cases of condition lookups and of replacing the XML.

The tests build a map from the embedded XML and check it in five facts. Each fact mixes several concerns and uses one hand-picked value per behaviour. For the split field, the only case is `map.SetBitField("OFS", 0xA5C)`, followed by checks that OFS_LO holds 0x5C, OFS_HI holds 0xA << 2, and `GetBitField` returns 0xA5C. That one value has nonzero bits in both fragments. It therefore cannot tell a correct split from a split that, for example, always writes the high nibble shifted by a fixed amount and happens to match. Values that live in only one fragment, or that fill every bit, are not covered.

The reverse direction is even thinner. No test writes raw values into OFS_LO and OFS_HI and then reads OFS back. Apart from the reset read of 2, reading back the value just written is the only multi-register read. OFS_HI places its fragment at bits 2 to 5, so bits 0, 1, 6 and 7 of that register must be ignored when OFS is assembled. Today only bit 0 is checked, through OFS reading 2 from the resets.

For CTRL, `SetRegister(0x2000, 0x3E)` followed by reading GAIN as 3 is the only decode case. EN is never read from a raw register value. The masking rule ("wider than the field: only its bits change") is shown once, with GAIN 9 on a register that already holds 0x3F. The restriction list is parsed once successfully and fails once, with a trailing comma.

I want data-driven coverage instead of more single-value asserts inside the existing facts. xUnit theories with inline data suit this well. Each row is an independent case with its own fresh map, which matches the header's promise that no state is shared between tests. A failing row also names the exact value that broke. Adding more asserts to the existing facts would make them longer and would let one failure hide the rest. So the existing facts stay as they are, and the theories go next to the fact they extend.

The expected values come only from what the existing checks already establish. After 0xA5C on a fresh map, OFS_HI reads exactly 0x28 even though its reset is 0x1. On a fresh map, then, the high register ends up as the fragment bits alone. For a written value v the expectation is OFS_LO = v & 0xFF and OFS_HI = ((v >> 8) & 0xF) << 2. Writing 0x100 gives OFS_LO 0x00 and OFS_HI 0x04. Writing 0xFFF gives 0xFF and 0x3C. Writing 0x0FF leaves OFS_HI at 0. The current facts say nothing about any of these; the new rows pin all of them, and each one also reads OFS back. I keep written values within 12 bits. The map's behaviour for an oversized multi-register value is not shown anywhere, and I do not want to guess it.

For the read direction, the rows set both registers and expect OFS = low | ((high >> 2) & 0xF) << 8. The interesting rows are 0x00 and 0xC3 for OFS_LO and OFS_HI. All of OFS_HI's set bits lie outside the fragment there, so OFS must read 0. The row 0x01 and 0xFF must give 0xF01. These follow the same rule the GAIN read of 0x3E already relies on: bits outside the field do not leak in.

For CTRL decode, each row sets the register and expects EN = r & 1 and GAIN = (r >> 4) & 7. The row for 0x0E exercises the unnamed bits 1 to 3 alone and must read both fields as zero. It also reads the register back and expects the same byte. The existing fact shows that bits 1 to 3 survive field writes, since 0x3E plus EN becomes 0x3F and later 0x1F. Every row stays below 0x80, because whether the RESERVED bit 7 is kept is not established by anything in the file.

The masking theory writes one field on a fresh map. It expects the masked field value and the whole register value afterwards, starting from the reset of 0x51 that `ctrl.Value` already asserts. GAIN 9 gives field 1 and register 0x11. GAIN 0 gives 0x01. EN 3 gives field 1 and leaves 0x51 unchanged. TST_A 5 gives field 1 and register 0x01 from TST's reset of 0. Checking the register proves that neighbouring fields keep their bits. I leave TST_B out of read checks, because reading a write-only field is not something the file has ever exercised.

On the parsing side, the layout theory checks width, register address and reset for the single-register fields. EN gives width 1 and reset 1, because 0x51 & 1 is 1. GAIN gives width 3 and reset 5. TST_A and TST_B give width 2 and reset 0 at 0x2010. The address-width theory swaps the block base and expects the same offsets from the new base. Base 0x0 gives the eight-bit width that the fact already shows. Bases 0x100 and 0x2000 give sixteen-bit, since 0x100 plus 0x11 already exceeds a byte. I pass a bool rather than the enum itself so the public theory signature does not depend on how widely that enum is exposed.

Restriction lists get a positive theory for "7", "1,4" and "3,2,1", expecting the integers in the order given. They also get a negative theory for "1,", ",1", "1,,4" and "a", all expecting `FormatException`. An empty item already throws that in the existing fact, and a non-numeric item fails the same integer parse.

For the condition collection I add a fact covering lookups on an empty collection and with an empty key list. It also covers a key list that mixes known and unknown keys, which returns only the stored instance. Removing the same entry twice must return true and then false, and afterwards nothing is found under its keys. The existing condition fact gains one sharper line. After the second entry is removed, key 2 is held only by the first entry, so the lookup must return exactly `en`.

For replacement, the existing fact gains a check that 0x2050 really is a register after the move. A new fact moves SPARE away and then replaces with the original XML again. The test list starts as 0x2010 and 0x2011, shrinks to 0x2010 while 0x2011 does not exist, and must come back to both. This pins the "still remembered" behaviour from the original list, where today only the addition side is tested. In the existing getter fact, I also assert right after the ignored writes to 0x3000 and "NOPE" that CTRL and OFS_LO still hold 0x1F and 0x5C. That makes "ignored" mean "nothing changed" and not merely "did not throw".

No production code changes and no existing check is loosened. The header comment gets one sentence saying that theories repeat the packing, masking and parsing checks over boundary values. That keeps the file's own description accurate.

@@ -4,7 +4,8 @@
  * reads and writes (including one field split across two registers), resource lists that exclude,
  * rename and restrict fields, lookups in a condition collection, and replacing the XML while
  * keeping test-register addresses. Each test builds its own map, so no state is shared between
- * tests.
+ * tests. Theories repeat the packing, masking and parsing checks over boundary values, so the bit
+ * arithmetic is pinned down by more than one example.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,33 @@
             Assert.Equal(AddressWidth.EightBit, new RegMap(Map.Replace("0x2000", "0x0"), false).RegisterAddressWidth);
         }
 
+        [Theory]
+        [InlineData("0x0", 0x0, true)]
+        [InlineData("0x100", 0x100, false)]
+        [InlineData("0x2000", 0x2000, false)]
+        public void AddressesAndWidthFollowBlockBase(string baseText, int baseAddress, bool eightBit)
+        {
+            // Only the block base changes, so every register keeps its offset from it.
+            var map = new RegMap(Map.Replace("0x2000", baseText), false);
+            Assert.Equal(eightBit ? AddressWidth.EightBit : AddressWidth.SixteenBit, map.RegisterAddressWidth);
+            Assert.Equal(new[] { 0x0, 0x1, 0x2, 0x10, 0x11 }.Select(x => baseAddress + x), map.AllRegisterAddresses.OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData("EN", 0x2000, 1, 1)]
+        [InlineData("GAIN", 0x2000, 3, 5)]
+        [InlineData("TST_A", 0x2010, 2, 0)]
+        [InlineData("TST_B", 0x2010, 2, 0)]
+        public void SingleRegisterFieldsReportLayoutAndReset(string name, int address, int width, int reset)
+        {
+            // Resets are the register reset shifted down to the field: CTRL 0x51 gives EN 1 and
+            // GAIN 5, and TST 0 gives 0 for both of its fields.
+            IBitField field = new RegMap(Map, false).BitFields[name];
+            Assert.Equal(width, field.Width);
+            Assert.Equal(new[] { address }, field.RegisterAddresses);
+            Assert.Equal(reset, field.ResetValue);
+        }
+
         [Fact]
         public void SetsAndGetsRegistersAndFieldsIncludingMultiRegister()
         {
@@ -130,9 +158,82 @@
 
             map.SetRegister(0x3000, 1);            // unknown address and name are ignored
             map.SetBitField("NOPE", 1);
+            Assert.Equal(0x1F, map.Registers[0x2000].Value);
+            Assert.Equal(0x5C, map.Registers[0x2001].Value);
             // Unknown targets are ignored by the setters, but the getters throw.
             Assert.Throws<ArgumentException>(() => map.GetRegister(0x3000, out reg));
             Assert.Throws<ArgumentException>(() => map.GetBitField("NOPE", out value));
+        }
+
+        [Theory]
+        [InlineData(0x000, 0x00, 0x00)]
+        [InlineData(0x0FF, 0xFF, 0x00)]
+        [InlineData(0x100, 0x00, 0x04)]
+        [InlineData(0xF00, 0x00, 0x3C)]
+        [InlineData(0xFFF, 0xFF, 0x3C)]
+        [InlineData(0xA5C, 0x5C, 0x28)]
+        public void MultiRegisterFieldWritesSplitAcrossRegisters(int value, int low, int high)
+        {
+            // The low byte goes to OFS_LO, and the high nibble lands at bit offset 2 of OFS_HI.
+            var map = new RegMap(Map, false);
+            map.SetBitField("OFS", value);
+            Assert.Equal(low, map.Registers[0x2001].Value);
+            Assert.Equal(high, map.Registers[0x2002].Value);
+            map.GetBitField("OFS", out long read);
+            Assert.Equal(value, read);
+        }
+
+        [Theory]
+        [InlineData(0x5C, 0x28, 0xA5C)]
+        [InlineData(0xFF, 0x3C, 0xFFF)]
+        [InlineData(0x00, 0x03, 0x000)]
+        [InlineData(0x00, 0xC3, 0x000)]
+        [InlineData(0x01, 0xFF, 0xF01)]
+        public void MultiRegisterFieldReadsOnlyFragmentBits(int low, int high, int expected)
+        {
+            // Bits 0, 1, 6 and 7 of OFS_HI lie outside its fragment and must not reach OFS.
+            var map = new RegMap(Map, false);
+            map.SetRegister(0x2001, (byte)low);
+            map.SetRegister(0x2002, (byte)high);
+            map.GetBitField("OFS", out long value);
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData(0x00, 0, 0)]
+        [InlineData(0x01, 1, 0)]
+        [InlineData(0x0E, 0, 0)]
+        [InlineData(0x70, 0, 7)]
+        [InlineData(0x51, 1, 5)]
+        [InlineData(0x7F, 1, 7)]
+        public void RegisterWritesDecodeIntoFields(int register, int en, int gain)
+        {
+            var map = new RegMap(Map, false);
+            map.SetRegister(0x2000, (byte)register);
+            map.GetBitField("EN", out long value);
+            Assert.Equal(en, value);
+            map.GetBitField("GAIN", out value);
+            Assert.Equal(gain, value);
+            // Bits without a named field are kept, so the register reads back unchanged.
+            map.GetRegister(0x2000, out byte reg);
+            Assert.Equal(register, reg);
+        }
+
+        [Theory]
+        [InlineData("EN", 0x2000, 0, 0, 0x50)]
+        [InlineData("EN", 0x2000, 3, 1, 0x51)]
+        [InlineData("GAIN", 0x2000, 0, 0, 0x01)]
+        [InlineData("GAIN", 0x2000, 7, 7, 0x71)]
+        [InlineData("GAIN", 0x2000, 9, 1, 0x11)]
+        [InlineData("TST_A", 0x2010, 5, 1, 0x01)]
+        public void FieldWritesAreMaskedAndKeepOtherBits(string name, int address, int value, int field, int register)
+        {
+            // Starting from the resets (CTRL 0x51, TST 0), only the written field's bits change.
+            var map = new RegMap(Map, false);
+            map.SetBitField(name, value);
+            map.GetBitField(name, out long read);
+            Assert.Equal(field, read);
+            Assert.Equal(register, map.Registers[address].Value);
         }
 
         [Fact]
@@ -162,6 +263,27 @@
             Assert.Throws<FormatException>(() => new RegMap(Map, false, new RegMapResources { rsRestrictions = new Set("GAIN", "1,") }));
         }
 
+        [Theory]
+        [InlineData("7", new[] { 7 })]
+        [InlineData("1,4", new[] { 1, 4 })]
+        [InlineData("3,2,1", new[] { 3, 2, 1 })]
+        public void RestrictionListsKeepTheirOrder(string list, int[] expected)
+        {
+            var map = new RegMap(Map, false, new RegMapResources { rsRestrictions = new Set("GAIN", list) });
+            Assert.Equal(expected, map.RestrictedBitFields["GAIN"]);
+        }
+
+        [Theory]
+        [InlineData("1,")]
+        [InlineData(",1")]
+        [InlineData("1,,4")]
+        [InlineData("a")]
+        public void MalformedRestrictionListsThrow(string list)
+        {
+            // Any item that is empty or not an integer stops the map from loading.
+            Assert.Throws<FormatException>(() => new RegMap(Map, false, new RegMapResources { rsRestrictions = new Set("GAIN", list) }));
+        }
+
         [Fact]
         public void ConditionLookupsReturnStoredInstancesInNewLists()
         {
@@ -189,6 +311,26 @@
             // holds key 3.
             Assert.True(collection.Remove(collection[1]));
             Assert.Empty(collection.GetConditions(3));
+            // Key 2 now lives only in the first entry.
+            Assert.Same(en, Assert.Single(collection.GetConditions(2)));
+        }
+
+        [Fact]
+        public void ConditionLookupsHandleEmptyInputAndRepeatedRemoval()
+        {
+            var collection = new CommAccessConditionsCollection();
+            Assert.Empty(collection.GetConditions(1));
+            var en = new CommAccessCondition("EN", 0, 1);
+            collection.Add(new List<CommAccessCondition> { en }, new[] { 1, 2 });
+
+            Assert.Empty(collection.GetConditions(new int[0]));
+            // Unknown keys in a key list add nothing to the matches of the known ones.
+            Assert.Equal(new[] { en }, collection.GetConditions(new[] { 1, 2, 9 }));
+
+            var first = collection[0];
+            Assert.True(collection.Remove(first));
+            Assert.False(collection.Remove(first));
+            Assert.Empty(collection.GetConditions(new[] { 1, 2 }));
         }
 
         [Fact]
@@ -205,8 +347,24 @@
             map.ReplacePDPXMLFile(Map.Replace("0x11</spirit:addressOffset>", "0x50</spirit:addressOffset>"), false);
             Assert.Equal(new[] { 0x2010, 0x2050 }, map.TestRegisterAddresses);
             Assert.False(map.Registers.ContainsKey(0x2011));
+            Assert.Contains(0x2050, map.AllRegisterAddresses);
             // Loading the same map twice in one RegMap throws.
             Assert.Throws<ArgumentException>(() => new RegMap(new List<string> { Map, Map }, false));
         }
+
+        [Fact]
+        public void ReplaceRestoresTestAddressesThatReturn()
+        {
+            var map = new RegMap(new List<string> { Map }, false, null, TestRegisters: new List<int> { 0x2010, 0x2011 });
+
+            // While SPARE sits at 0x2050, 0x2011 is not a register and drops out of the list.
+            map.ReplacePDPXMLFile(Map.Replace("0x11</spirit:addressOffset>", "0x50</spirit:addressOffset>"), false);
+            Assert.Equal(new[] { 0x2010 }, map.TestRegisterAddresses);
+
+            // Moving SPARE back brings 0x2011 into the list again, because the original list is kept.
+            map.ReplacePDPXMLFile(Map, false);
+            Assert.Equal(new[] { 0x2010, 0x2011 }, map.TestRegisterAddresses);
+            Assert.Contains(0x2000, map.NonTestRegisterAddresses);
+        }
     }
 }
